The typed wrapper for an OrdenPLiquida row only works one column at a time, although several columns mean something only together: the FechaIni/FechaFin period, the ManoObra, GastosInd and MateriaPrima costs, and the area, project and subproject ids with their chkid flags. Every caller has to combine null tests, flags and sums itself, and can easily leave half a group updated. We want each group to be testable, writable and clearable as a unit, with a total for the three costs, a whole-day check of a date against the period, and refusal of a reversed period. Existing members must behave as before.

The wrapper is a faithful picture of the table: one typed property per column, each with its own null test and its own null setter. That is enough for binding a single field, but an order is rarely understood a field at a time. A start date without an end date is not a period, a labour figure alone is not the cost of the order, and an area id says little until one knows whether its flag is on.

Because the class stops at single columns, the rules that join them have to live in whatever code uses it. Each such place needs the same small sequence of null tests in the same order, and nothing in the type says which columns belong together. The comment on ManoObra groups its columns only by being Double, and the one on Sel groups its columns only by being Boolean. Neither says how they relate in meaning.

I see three groups worth supporting. FechaIni and FechaFin form a period. ManoObra, GastosInd and MateriaPrima are cost components. The flags chkidArea, chkidProyecto and chkidSubProyecto each qualify an id column of nearly the same name. I infer that last relation from the names, so it is probably right, but whoever knows the screens that fill these flags should confirm that true means the id is in use.

I want one convention across the groups, so that a caller learns it once. For the period and the costs, the null test answers true as soon as any member is null, the setter takes every member, and the null setter empties every member. For the id and flag pairs, the question is not whether something is null but whether the choice is in force, so the test requires a non-null flag, a true flag and a non-null id.

The period check needs care with the time part. Suppose FechaIni is 1 March and FechaFin is 31 March, both at midnight, and the date in question is 31 March at 15:30. A caller who compares the two properties directly today gets false at the upper bound, because 15:30 is later than midnight, and the last day silently loses almost all its movements. Comparing the Date part of all three values gives true for that input, while 1 April still gives false. I read a liquidation period as whole days, and both ends belong to it.

With either date missing, the check answers false. The alternative is to treat a missing end as open, but that would make an order that is only half filled in match an unlimited range of dates, which is the more dangerous mistake. A caller who wants open periods can still test the two columns separately.

Writing the period as a unit is also the natural moment to reject an end that falls before the start, since both values are known there. The single setters cannot do this sensibly: while a period is being moved forward, the new start may briefly lie after the old end. So I leave those setters unrestricted and put the rule only in the joint one. It compares days too, so a start at 15:00 and an end at 10:00 on the same day are accepted, which agrees with the check. The test runs before either write, so a rejected call leaves the row untouched.

For the costs, take ManoObra at 1200.5, GastosInd null and MateriaPrima at 800.25. Today there is no total, and a caller adding the three properties depends on what GetFieldValueNotNull does with a null, which I would not want to rely on in an addition. The new total tests each column first and counts a null as zero, so it gives 2000.75. The group null test gives true for the same row, which tells the caller that the figure is partial.

I considered having the total throw when a component is missing. That would force a guard around every display of an unfinished order, while a partial sum with a separate completeness test serves both a grid and a final posting. With all three null the total is 0, so code that must distinguish nothing entered from a real zero has to use the null test.

Desperdicio stays out of the total. It is a Double like the others, but nothing here says whether it holds an amount of money, a quantity or a percentage, and adding it wrongly would corrupt the result without any visible failure. I state the exclusion in the comments, so that it reads as a decision and not an oversight. If it proves to be a cost, including it is a small step.

For the pairs, setting a choice writes the id and turns the flag on. Clearing it writes null to the id and false to the flag. I prefer false to null for the flag because the typed getter then has a real value to return. With idArea 7 and a null chkidArea, the combined test gives false without reading the flag through its getter. After the area is set to 7 it gives true, and after clearing it gives false again.

I do not tie the subproject to the project. It is tempting to clear the subproject whenever the project changes, since an id from another project is probably stale, but the wrapper has no means of checking that relation, and a hidden extra write would surprise a caller who sets both in the opposite order. The three choices stay independent, and the comment on the subproject setter says so.

All the new members go through the existing properties and null tests, not through ordinals of their own. The comment on the first column already warns that a reordering of the table has to be repeated in this class, and further copies of the numbers would make that chore longer. That same comment says that the properties use ordinals 0 through 21, one each, which stops being exact once there is a computed property, so it needs adjusting. The introductory text should also mention the groups. I avoid nullable value types in the signatures, because the class expresses absence with paired methods throughout.

Tests should pin down the boundaries: the first and last day of the period with a late time, the day after, a missing end, a reversed period that throws and leaves both dates as they were, and a period of one day. For the costs they should cover all present, one null and all null, and show that Desperdicio has no influence. For each pair they should cover a null flag, a false flag, a true flag with a null id, and a set followed by a clear. They should also confirm that setting the project leaves the subproject alone. One limit remains: a joint setter performs several separate writes, so if the row itself rejects a later one, the earlier ones stand, just as they do for a caller writing the columns one by one.

@@ -6,6 +6,11 @@
  * property plus an IsXNull test and a SetXNull call on the same ordinal, so null handling and
  * value access always address the same position. Getters read the row on every call, so they see
  * its current contents.
+ *
+ * Columns that only mean something together also have members that treat them as one group: the
+ * period (FechaIni, FechaFin), the costs (ManoObra, GastosInd, MateriaPrima) and the area, project
+ * and subproject ids with their chkid flags. These members go through the column properties and
+ * hold no ordinals or data of their own.
  */
 using System;
 
@@ -58,7 +63,8 @@
         }
 
         /// <summary>
-        /// Uses ordinal 0. The properties use ordinals 0 through 21, one each in declaration order,
+        /// Uses ordinal 0. The column properties use ordinals 0 through 21, one each in declaration
+        /// order (CostoTotal is computed and has none),
         /// so they must follow the table's column order, and any reordering of columns there has to
         /// be repeated here.
         /// </summary>
@@ -89,7 +95,9 @@
         }
 
         /// <summary>
-        /// Uses ordinal 1. DateTime columns are read with the same exact-type unboxing cast, so the
+        /// Uses ordinal 1. This is the first day of the period that FechaFin closes. The setter does
+        /// not compare the two dates; SetPeriodo does.
+        /// DateTime columns are read with the same exact-type unboxing cast, so the
         /// stored value must be a boxed System.DateTime.
         /// </summary>
         public System.DateTime FechaIni
@@ -125,8 +133,58 @@
         }
 
         /// <summary>
+        /// True when FechaIni or FechaFin is null, because one date alone does not define a period.
+        /// </summary>
+        public Boolean IsPeriodoNull()
+        {
+            return IsFechaIniNull() || IsFechaFinNull();
+        }
+
+        /// <summary>
+        /// Writes both dates of the period. The values are stored as given, including any time part.
+        /// An end on an earlier day than the start is rejected before anything is written.
+        /// </summary>
+        public void SetPeriodo(System.DateTime fechaIni, System.DateTime fechaFin)
+        {
+            // Only the days are compared, as in IsInPeriodo, so a period of one day is valid
+            // whatever the times are.
+            if (fechaFin.Date < fechaIni.Date)
+            {
+                throw new ArgumentException("FechaFin must not be earlier than FechaIni.", "fechaFin");
+            }
+            FechaIni = fechaIni;
+            FechaFin = fechaFin;
+        }
+
+        /// <summary>
+        /// Sets both dates of the period to null.
+        /// </summary>
+        public void SetPeriodoNull()
+        {
+            SetFechaIniNull();
+            SetFechaFinNull();
+        }
+
+        /// <summary>
+        /// Tells whether a date falls within the period. Both end days belong to it in full, and the
+        /// result is false while either end is null.
+        /// </summary>
+        public Boolean IsInPeriodo(System.DateTime fecha)
+        {
+            if (IsPeriodoNull())
+            {
+                return false;
+            }
+            // Time parts are dropped, otherwise an afternoon on the last day would fall outside a
+            // FechaFin stored as midnight.
+            System.DateTime dia = fecha.Date;
+            return dia >= FechaIni.Date && dia <= FechaFin.Date;
+        }
+
+        /// <summary>
         /// Uses ordinal 3. ManoObra, GastosInd, MateriaPrima and Desperdicio are Double columns,
-        /// and a value stored as any other numeric type fails the cast when read.
+        /// and a value stored as any other numeric type fails the cast when read. The first three
+        /// are the costs added up by CostoTotal; Desperdicio is not part of that group.
         /// </summary>
         public Double ManoObra
         {
@@ -174,6 +232,61 @@
         public void SetMateriaPrimaNull()
         {
             _c1DataRow.SetFieldValueNull(5);
+        }
+
+        /// <summary>
+        /// Sum of ManoObra, GastosInd and MateriaPrima, computed on every read. A null cost counts
+        /// as zero, so the result is a partial sum while IsCostosNull returns true. Desperdicio is
+        /// left out.
+        /// </summary>
+        public Double CostoTotal
+        {
+            get
+            {
+                Double total = 0;
+                if (!IsManoObraNull())
+                {
+                    total += ManoObra;
+                }
+                if (!IsGastosIndNull())
+                {
+                    total += GastosInd;
+                }
+                if (!IsMateriaPrimaNull())
+                {
+                    total += MateriaPrima;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three costs is null, that is, when CostoTotal is not yet
+        /// the complete cost of the order.
+        /// </summary>
+        public Boolean IsCostosNull()
+        {
+            return IsManoObraNull() || IsGastosIndNull() || IsMateriaPrimaNull();
+        }
+
+        /// <summary>
+        /// Writes the three costs that make up CostoTotal. Desperdicio is not touched.
+        /// </summary>
+        public void SetCostos(Double manoObra, Double gastosInd, Double materiaPrima)
+        {
+            ManoObra = manoObra;
+            GastosInd = gastosInd;
+            MateriaPrima = materiaPrima;
+        }
+
+        /// <summary>
+        /// Sets the three costs to null. Desperdicio is not touched.
+        /// </summary>
+        public void SetCostosNull()
+        {
+            SetManoObraNull();
+            SetGastosIndNull();
+            SetMateriaPrimaNull();
         }
 
         /// <summary>
@@ -328,7 +441,8 @@
         /// <summary>
         /// Uses ordinal 15. The Boolean columns Sel, chkidArea, chkidProyecto, chkidSubProyecto,
         /// Terminado and Reproceso (ordinals 15 and 17 to 21) follow the same get, set, null-test
-        /// and null-set pattern.
+        /// and null-set pattern. The three chkid flags can also be handled together with their id
+        /// columns, through the Is...Selected, Set... and Clear... members further down.
         /// </summary>
         public Boolean Sel
         {
@@ -378,6 +492,34 @@
             _c1DataRow.SetFieldValueNull(17);
         }
 
+        /// <summary>
+        /// True when chkidArea is on and idArea holds a value. A null flag counts as off, so idArea
+        /// can be read safely after this returns true.
+        /// </summary>
+        public Boolean IsAreaSelected()
+        {
+            return !IschkidAreaNull() && chkidArea && !IsidAreaNull();
+        }
+
+        /// <summary>
+        /// Writes idArea and turns chkidArea on.
+        /// </summary>
+        public void SetArea(Int32 id)
+        {
+            idArea = id;
+            chkidArea = true;
+        }
+
+        /// <summary>
+        /// Sets idArea to null and turns chkidArea off. The flag becomes false and not null, so its
+        /// getter still has a value to return.
+        /// </summary>
+        public void ClearArea()
+        {
+            SetidAreaNull();
+            chkidArea = false;
+        }
+
         public Boolean chkidProyecto
         {
             get { return (Boolean)_c1DataRow.GetFieldValueNotNull(18); }
@@ -394,6 +536,34 @@
             _c1DataRow.SetFieldValueNull(18);
         }
 
+        /// <summary>
+        /// True when chkidProyecto is on and idProyecto holds a value. A null flag counts as off.
+        /// </summary>
+        public Boolean IsProyectoSelected()
+        {
+            return !IschkidProyectoNull() && chkidProyecto && !IsidProyectoNull();
+        }
+
+        /// <summary>
+        /// Writes idProyecto and turns chkidProyecto on. The subproject columns are left as they
+        /// are.
+        /// </summary>
+        public void SetProyecto(Int32 id)
+        {
+            idProyecto = id;
+            chkidProyecto = true;
+        }
+
+        /// <summary>
+        /// Sets idProyecto to null and turns chkidProyecto off. The subproject columns are left as
+        /// they are.
+        /// </summary>
+        public void ClearProyecto()
+        {
+            SetidProyectoNull();
+            chkidProyecto = false;
+        }
+
         public Boolean chkidSubProyecto
         {
             get { return (Boolean)_c1DataRow.GetFieldValueNotNull(19); }
@@ -408,6 +578,34 @@
         public void SetchkidSubProyectoNull()
         {
             _c1DataRow.SetFieldValueNull(19);
+        }
+
+        /// <summary>
+        /// True when chkidSubProyecto is on and idSubproyecto holds a value. A null flag counts as
+        /// off. The project columns are not consulted.
+        /// </summary>
+        public Boolean IsSubproyectoSelected()
+        {
+            return !IschkidSubProyectoNull() && chkidSubProyecto && !IsidSubproyectoNull();
+        }
+
+        /// <summary>
+        /// Writes idSubproyecto and turns chkidSubProyecto on. The row cannot tell whether the
+        /// subproject belongs to the current project, so that check stays with the caller.
+        /// </summary>
+        public void SetSubproyecto(Int32 id)
+        {
+            idSubproyecto = id;
+            chkidSubProyecto = true;
+        }
+
+        /// <summary>
+        /// Sets idSubproyecto to null and turns chkidSubProyecto off.
+        /// </summary>
+        public void ClearSubproyecto()
+        {
+            SetidSubproyectoNull();
+            chkidSubProyecto = false;
         }
 
         public Boolean Terminado
